The endpoint path is taken from the URI still percent-encoded, so a directory such as "My Photos" is looked up as "My%20Photos" and is not found. A trailing slash is passed through as well, and an endpoint with no path is only rejected later, by the listing call. The directory path should be used as written, and a missing path should get a clear error.

UndeleteWithArgs builds a Uri from the third argument and uses endpointUri.AbsolutePath as the directory to walk. AbsolutePath is escaped. If the argument is "https://host/bucket/My Photos/", Uri escapes the space, so PrintDir gets "/bucket/My%20Photos/". S3 key names are stored decoded, so the listing probably finds nothing, or looks in a different prefix. The trailing slash goes through unchanged too. The path.Equals("") check never fires, because AbsolutePath is at least "/". An endpoint with no path therefore reaches GetItemsByName as "/". The comment says that call rejects it, so the user gets that call's error instead of one that says what is wrong with the argument.

I decode with Uri.UnescapeDataString, which belongs to the standard library, and then trim trailing '/' characters. If the result is empty, there was no directory, and I return an FError that says so. I reuse the empty check that is already there instead of adding another one, and I drop the fallback to "/" because that value cannot work. I use UnescapeDataString rather than a form-style decoder because '+' in a path is literal and must stay as it is. I also change the usage text from "endpoint[/path/to/directory]" to "endpoint/path/to/directory". The brackets suggested the path was optional, and it never was.

Some edge cases. "https://host//" trims to "" and gets the new error. "/bucket/dir//" becomes "/bucket/dir". An encoded "%2F" decodes to a real '/'. That splits into path components, which is most likely what a user typing it would mean. One change a caller will notice: a missing path is now reported before the AWS_ACCESS_KEY and AWS_SECRET_KEY checks, with the new message. Before, it surfaced later from the listing call. The usage message text also changes.

A test should show that "https://host/bucket/My%20Photos/" walks "/bucket/My Photos", and that "https://host" fails with the new message without needing credentials. For the first input the present code passes "/bucket/My%20Photos/" and the new code passes "/bucket/My Photos". For "https://host/bucket/dir" both give "/bucket/dir".

@@ -23,7 +23,7 @@
 			if (theArgs.Length != 3
 				|| (!theArgs[0].Equals("list") && !theArgs[0].Equals("undelete")))
 			{
-				error = new FError(GetErrorDomain(), -1, "usage: s3undelete list|undelete region endpoint[/path/to/directory]");
+				error = new FError(GetErrorDomain(), -1, "usage: s3undelete list|undelete region endpoint/path/to/directory");
 				return false;
 			}
 			try
@@ -32,13 +32,15 @@
 				_undelete = verb.Equals("undelete");
 				string region = theArgs[1];
 				
-				// The endpoint's path names the directory to walk; GetItemsByName rejects '/', so
-				// an endpoint with no path fails there.
+				// The endpoint's path names the directory to walk. Uri keeps it percent-encoded,
+				// so it is decoded back to the real key names and trailing '/' characters are
+				// dropped; GetItemsByName rejects '/', so an endpoint with no path fails here.
 				Uri endpointUri = new Uri(theArgs[2]);
-				string path = endpointUri.AbsolutePath;
+				string path = Uri.UnescapeDataString(endpointUri.AbsolutePath).TrimEnd('/');
 				if (path.Equals(""))
 				{
-					path = "/";
+					error = new FError(GetErrorDomain(), -1, "endpoint must include the path of a directory to walk");
+					return false;
 				}
 				
 				string accessKeyID = Environment.GetEnvironmentVariable("AWS_ACCESS_KEY");
